While a building is being placed or edited, cancelling is meant to undo any rotation the player has tried. That only works for the building that was selected when the edit bar opened. If the edited building changes while the bar stays up, Cancel gives the new building the first one's starting orientation. Leaving through the back key ends the edit without putting the orientation back at all. Whichever way the player cancels, the building being edited should return to the orientation it had when its own editing began, so that cancelling never leaves a building turned.

Rotate changes the building's variant immediately, so cancelling has to put the old one back. The present code records that value once, in OnAdded, by reading VariantIdx from the selected object's BuildingComponent. Cancel later passes the number to SetVariant on whatever `_building` holds at that moment. Nothing ties the recorded number to the building it was read from.

The two drift apart because Refresh is subscribed to OnEditingObjectChanged and replaces `_building` each time it runs, while `_initialVariantIdx` stays as OnAdded left it. Suppose the bar opens on building A at variant 0 and the edited object then becomes building B, which stands at variant 2. Cancel currently calls SetVariant(0) on B if B has variants, so B is turned although the player never rotated it. With the value recorded per building, the same sequence calls SetVariant(2) and B stays as it was.

The reverse case may be worse. If A starts at variant 3 and B has only two variants, B is currently handed index 3. Whether SetVariant wraps, clamps or throws on such an index still has to be checked, but the menu should not be asking for it. A number read from B itself is always one that B has already been using.

The back key has a separate gap with the same result. OnBackKeyPress closes the window and calls CancelEdit, but never touches the variant. For a building that starts at 0 and has been rotated to 1, Cancel sends it back to 0 while the back key leaves it at 1. The explicit restore in Cancel suggests that CancelEdit does not handle variants itself, though that is an inference. When the base menu actually delivers the back key here is also worth checking, but the handler should be right whenever it runs.

The natural place to record the value is where `_building` is assigned, since that is the only moment when the building and its starting variant are both known. I can't simply read VariantIdx on every Refresh, though. Refresh dims Confirm according to the building's current position, so it probably runs again while the same building is being moved. Reading unconditionally would overwrite 0 with 1 as soon as a rotated building is moved, and Cancel would then restore the rotation it is supposed to undo. So the value is taken only when the incoming building differs from the one already held.

That comparison creates a trap when the menu is shown more than once. If the player rotates A from 0 to 1, confirms, and the same menu instance is later opened on A again, `_building` still refers to A and the check would keep the stale 0. OnAdded therefore clears `_building` and resets the index to -1 before its first Refresh, which then records 1. The clearing belongs there and not in OnRemoved, because Cancel closes the window before it restores the variant, and popping the menu probably raises the removal event straight away. Clearing at that point would take the building away just before it is needed.

For the two ways of cancelling I prefer one shared routine to copying the restore into OnBackKeyPress. The two handlers have already diverged once, and a second copy would invite it again. The routine keeps the order Cancel uses today: close the window, restore the variant if the building has variants, then call CancelEdit. The back key already closes first and cancels second, so for a building without variants it makes the same calls as before.

I considered keeping a table of starting variants for every building touched while the bar is open, and restoring them all on cancel. That would assume that moving on from a building leaves its edit uncommitted, which the layout bridge decides and this menu does not know. Restoring only the building currently being edited matches what Cancel claims to do. One consequence is that going from A to B and back to A counts as a new start for A, with whatever variant it has on return.

No signature that other code depends on changes. The HUD tests menus against the EditBuildingMenu type to decide on its background and on how it treats the sender, and the class keeps its name and base. The comments need care, however: the header and both field summaries describe a value recorded once when the menu is added and a building replaced on every Refresh, so they have to describe the new rule instead.

A test should pin down four sequences. Opening on A at 0, switching to B at 2 and cancelling leaves B at 2. Opening on A at 0, rotating, triggering a refresh for A and cancelling returns A to 0. The same rotation ended with the back key also returns A to 0. Finally, confirming A at 1, reopening the same menu on A, rotating and cancelling returns it to 1, not 0.

@@ -2,8 +2,9 @@
  * Shows the bottom action bar while a building is being placed or edited: Cancel, optional Store,
  * optional Rotate and Confirm buttons, plus a box with the building name and either the owned
  * count or the placement cost. When added to the stage it fetches the gameplay and layout bridges
- * and records the building's starting variant. It also subscribes to the layout bridge so each
- * change of the edited object rebuilds the bar through Refresh. Taps forward to the layout bridge
+ * and subscribes to the layout bridge, so each change of the edited object rebuilds the bar
+ * through Refresh. Whenever another building becomes the edited one, its starting variant is
+ * recorded, and cancelling goes back to that variant. Taps forward to the layout bridge
  * (confirm, cancel, store) or to the building itself (rotate), and the handlers that end editing
  * pop this menu from its menu stack.
  */
@@ -30,7 +31,8 @@
 	class EditBuildingMenu : MenuBase
 	{
 		/// <summary>
-		/// Building currently shown; replaced on every Refresh and used by all button handlers.
+		/// Building currently shown; Refresh replaces it through SetEditedBuilding when the edited
+		/// object changes, and all button handlers use it.
 		/// </summary>
 		private BuildingComponent _building;
 		private GameplayBridge    _gameplayBridge;
@@ -52,8 +54,8 @@
 		private const float _buttonHeight  = 90f;
 		private const float _buttonSpacing = 65f;
 		/// <summary>
-		/// Variant index when the menu was added, -1 before OnAdded runs; Cancel restores it
-		/// because Rotate changes the building's variant immediately.
+		/// Variant index _building had when it became the edited building, -1 while there is none;
+		/// cancelling restores it because Rotate changes the building's variant immediately.
 		/// </summary>
 		private int _initialVariantIdx = -1;
 
@@ -137,8 +139,7 @@
 
 		public override void OnBackKeyPress ()
 		{
-			CloseWindow ();
-			_layoutBridge.CancelEdit ();
+			CancelEditing ();
 		}
 
 		void OnShowHint(object sender, TouchEventArgs touchEvent)
@@ -179,10 +180,26 @@
 				CaptureMouseClick -= OnMouseClicked;
 				CaptureMouseClick += OnMouseClicked;
 			}
-			// Read before the first Refresh so Cancel can undo any rotations made while the menu
-			// is open.
-			_initialVariantIdx = _layoutBridge.GetSelectedObject().GetComponent<BuildingComponent>().VariantIdx;
+			// Forgets the building of an earlier showing, so the first Refresh records a fresh
+			// starting variant even when the same building is edited again.
+			_building = null;
+			_initialVariantIdx = -1;
 			Refresh(_layoutBridge.GetSelectedObject());
+		}
+
+		/// <summary>
+		/// Makes the given building the one the buttons act on. Its current variant is recorded
+		/// as the starting variant only if it was not the edited building already.
+		/// </summary>
+		private void SetEditedBuilding(BuildingComponent building)
+		{
+			// The building already shown may have been rotated since it was recorded; reading its
+			// variant again would make Cancel keep that rotation.
+			if (building == _building)
+				return;
+
+			_building = building;
+			_initialVariantIdx = building.VariantIdx;
 		}
 
 		private void OnRemoved(object sender, EventArgs e)
@@ -199,7 +216,7 @@
 			_buttonContainer.RemoveAllChildren();
 			_buttonContainer.AddChild (_cancelButton);
 
-			_building = selected.GetComponent<BuildingComponent>();
+			SetEditedBuilding(selected.GetComponent<BuildingComponent>());
 
 			// An invalid spot only dims Confirm; the button stays tappable and Confirm re-checks
 			// the position itself.
@@ -297,6 +314,15 @@
 
 		void Cancel(object sender, TouchEventArgs touchEvent)
 		{
+			CancelEditing ();
+		}
+
+		/// <summary>
+		/// Closes the menu and drops the edit, including rotations of the edited building. Shared
+		/// by the Cancel button and the back key.
+		/// </summary>
+		private void CancelEditing()
+		{
 			CloseWindow ();
 			// Restores the starting variant before the edit is cancelled, undoing Rotate taps.
 			if (_building.HasVariants)
